The compare window repeats the same work in several places: the two one-sided loops that build Removed and Added rows differ only in which snapshot they read; three row constructions copy the same initializer; the four grid columns are each spelled out in full; wire collection has two copies of the same source filtering; and the change-kind strings are typed out as bare literals in several places. Adding a field, a column or a change kind means finding every copy. The comparison should read once per idea, with identical rows, counts, order and grid layout.

The window does one job. It snapshots both documents, pairs the snapshots by InstanceGuid, turns the differences into rows and shows them in a grid. That job is written with a lot of copying, and each copy has to be edited the same way whenever anything changes. None of the behaviour is wrong, so this is purely a restructuring. Every row, count, sort position and column has to come out exactly as it does now.

The most visible duplication is in Compare. The Removed loop walks snapA.Keys.Except(snapB.Keys) and builds a row from snapA. The Added loop walks snapB.Keys.Except(snapA.Keys) and builds a row from snapB. Apart from the change label and which dictionary plays which role, they are the same code. Both use the present snapshot's Name and Type, with the Type serving as Details. I want one helper that takes the rows list, the label, the dictionary the ids come from and the dictionary to subtract. Compare then calls it twice, Removed first and Added second.

The order of those two calls matters more than it first appears. The final OrderBy on Change and ThenBy on Name is a stable sort. Two rows with the same Change and the same Name therefore keep their insertion order. Keeping Removed before Added, and Changed after both, preserves even that detail. In practice ties only happen within one group anyway.

All three row constructions share the same initializer: Change, Name from a snapshot, Id from id.ToString(), and some Details. I'll give that initializer a single home that takes the label, the id, the snapshot the name comes from and the details string. The Changed row passes snapB[id] and the diff, so it still lists a renamed object under B's name, as the comment above that loop says. The one-sided helper passes the present snapshot and its Type. The existing comments in Compare stay true without rewording.

The change labels "Added", "Removed" and "Changed" appear where rows are built and again in the three counts in the constructor. A typo in any one of them would quietly drop rows from a header count, and nothing would fail. I'll declare the three values once as private constants and use them in both places. The inline comment on CompareRow.Change lists the allowed values, so I'll point it at the constants instead.

The constants keep exactly the same text. So the sort still orders the groups as Added, Changed, Removed, and the comment describing that order remains accurate. Anything probably keyed on these strings elsewhere would also see no difference. The only caller constructs the window and shows it; it never reads rows or labels.

The four grid columns each take three lines of object initializer. Only the header, the bound property name and the fill weight differ between them. A small static helper that adds a DataGridViewTextBoxColumn from those three values turns the block into four one-line calls. The headers "Change", "Object", "Instance GUID" and "Details" stay as they are. So do the bindings "Change", "Name", "Id" and "Details", and the weights 12, 24, 28 and 36. The comment about the weights adding up to 100 still describes the calls directly beneath it. FillWeight is a float and the helper's parameter is a float, so the integer literals convert as they do today.

In Snapshot, the component branch and the standalone-parameter branch each do the same thing. They skip a parameter whose Sources is null, drop null entries and add each source's InstanceGuid as a string. The only difference is that the component branch does it per input. I'll move that filtering into a helper that takes the list and one IGH_Param. The component branch loops over c.Params.Input and calls it for each input. The parameter branch calls it once for the target.

I need to check that the null handling carries over exactly. Today the component branch guards with p?.Sources != null, which covers both a null parameter and a null Sources list. The helper begins with the same param?.Sources == null test and returns early. The parameter branch today puts target.Sources != null into the else-if condition itself. If I move that check into the helper, a parameter with null Sources now enters the branch and contributes nothing. Before, it skipped the branch and also contributed nothing.

Could that change which branch runs for some other type? There is no further else after the parameter branch. A component is not an IGH_Param, so the first branch already claims components before the second is tested. Loosening the condition therefore changes nothing observable.

Two examples make this concrete. Take a standalone parameter with null Sources, pivot at (10, 20) and no lock. Before and after, sources stays empty, Sources becomes the empty string and X and Y are 10 and 20. Now take a component whose two inputs are wired from sources with guids ending in 2 and 1. The list collects both strings, they are sorted and joined, and the Sources field reads whichever guid string sorts first, a bar, then the other. That holds both before and after, because the sort and the join stay in Snapshot, untouched.

For the row side, take an object present only in A with Name "Slider". Today it yields a row with Change "Removed", Name "Slider", the guid string as Id and its full type name as Details. After the change the one-sided helper builds the same four values from snapA through the shared row builder. The header counts stay the same: Removed is 1 and the others are 0. It also sorts into the same place.

I considered other directions and rejected them. The two Except loops could become a single query with Concat, but that gives up the clear pairing of "present in this, missing from that" for little gain. I also thought about making GetDifferences table-driven, but its six checks are not really duplicates. Position uses a tolerance across two axes, while the rest are plain equality, so a table would hide that. The helpers I'm adding are private and static and belong to the class's own job. Nothing public changes. The constructor signature the caller relies on is untouched, and it still gets a window with the same header text and grid.

For tests, the useful checks compare the full row list for a pair of small documents. The first case has one object only in A, one only in B, one renamed and one unchanged. It should pin the exact Change, Name, Id and Details values, the sort order and the three counts. The second case should cover a standalone parameter with null Sources, a component with a null input parameter and wires connected in a different order in A and B. The expectation is no "connections" difference for the reordered wires and no exception for the nulls. Because the grid binds by DataPropertyName, a test should also assert that the four columns carry the same headers, bindings and weights as now.

@@ -38,11 +38,17 @@
         /// </summary>
         private sealed class CompareRow
         {
-            public string Change { get; set; }   // Added | Removed | Changed
+            public string Change { get; set; }   // ChangeAdded | ChangeRemoved | ChangeChanged
             public string Name { get; set; }
             public string Id { get; set; }
             public string Details { get; set; }
         }
+
+        // The values CompareRow.Change can take. They are used both to build rows and to count
+        // them for the header, so each label is spelled out only here.
+        private const string ChangeAdded = "Added";
+        private const string ChangeRemoved = "Removed";
+        private const string ChangeChanged = "Changed";
 
         public CompareWindow(GH_Document a, string pathA, GH_Document b, string pathB)
         {
@@ -53,9 +59,9 @@
             ShowInTaskbar = false;
 
             var rows = Compare(a, b);
-            int added = rows.Count(x => x.Change == "Added");
-            int removed = rows.Count(x => x.Change == "Removed");
-            int changed = rows.Count(x => x.Change == "Changed");
+            int added = rows.Count(x => x.Change == ChangeAdded);
+            int removed = rows.Count(x => x.Change == ChangeRemoved);
+            int changed = rows.Count(x => x.Change == ChangeChanged);
 
             Controls.Add(new Label
             {
@@ -76,14 +82,10 @@
             };
             // The FillWeights add up to 100, so with Fill sizing each column takes roughly that
             // percentage of the width; for example, Details gets about 36 percent.
-            grid.Columns.Add(new DataGridViewTextBoxColumn
-                { HeaderText = "Change", DataPropertyName = "Change", FillWeight = 12 });
-            grid.Columns.Add(new DataGridViewTextBoxColumn
-                { HeaderText = "Object", DataPropertyName = "Name", FillWeight = 24 });
-            grid.Columns.Add(new DataGridViewTextBoxColumn
-                { HeaderText = "Instance GUID", DataPropertyName = "Id", FillWeight = 28 });
-            grid.Columns.Add(new DataGridViewTextBoxColumn
-                { HeaderText = "Details", DataPropertyName = "Details", FillWeight = 36 });
+            AddColumn(grid, "Change", "Change", 12);
+            AddColumn(grid, "Object", "Name", 24);
+            AddColumn(grid, "Instance GUID", "Id", 28);
+            AddColumn(grid, "Details", "Details", 36);
             grid.DataSource = rows;
 
             Controls.Add(grid);
@@ -101,17 +103,15 @@
 
             // Removed and Added rows show the full type name as their details, since there is no
             // second snapshot to compare against.
-            foreach (Guid id in snapA.Keys.Except(snapB.Keys))
-                rows.Add(new CompareRow { Change = "Removed", Name = snapA[id].Name, Id = id.ToString(), Details = snapA[id].Type });
-            foreach (Guid id in snapB.Keys.Except(snapA.Keys))
-                rows.Add(new CompareRow { Change = "Added", Name = snapB[id].Name, Id = id.ToString(), Details = snapB[id].Type });
+            AddOneSided(rows, ChangeRemoved, snapA, snapB);
+            AddOneSided(rows, ChangeAdded, snapB, snapA);
             // Objects present in both get a row only when some field differs. The row uses B's
             // name, so a renamed object is listed under its new name.
             foreach (Guid id in snapA.Keys.Intersect(snapB.Keys))
             {
                 string diff = GetDifferences(snapA[id], snapB[id]);
                 if (!string.IsNullOrEmpty(diff))
-                    rows.Add(new CompareRow { Change = "Changed", Name = snapB[id].Name, Id = id.ToString(), Details = diff });
+                    rows.Add(MakeRow(ChangeChanged, id, snapB[id], diff));
             }
             // The Change strings sort as Added, Changed, Removed, and rows within each group sort
             // by name.
@@ -132,14 +132,11 @@
                 if (obj is IGH_Component c)
                 {
                     foreach (var p in c.Params.Input)
-                        if (p?.Sources != null)
-                            sources.AddRange(p.Sources.Where(x => x != null)
-                                .Select(x => x.InstanceGuid.ToString()));
+                        AddSources(sources, p);
                 }
-                else if (obj is IGH_Param target && target.Sources != null)
+                else if (obj is IGH_Param target)
                 {
-                    sources.AddRange(target.Sources.Where(x => x != null)
-                        .Select(x => x.InstanceGuid.ToString()));
+                    AddSources(sources, target);
                 }
                 var pivot = obj.Attributes?.Pivot ?? PointF.Empty;
                 // A repeated InstanceGuid overwrites the earlier entry. Name falls back to the
@@ -173,5 +170,45 @@
             // difference, and Compare then drops the object.
             return string.Join(", ", changed);
         }
+
+        /// <summary>
+        /// Adds a text column bound to a CompareRow property. With Fill sizing the weight is the
+        /// column's share of the grid width.
+        /// </summary>
+        private static void AddColumn(DataGridView grid, string header, string property, float fillWeight)
+        {
+            grid.Columns.Add(new DataGridViewTextBoxColumn
+                { HeaderText = header, DataPropertyName = property, FillWeight = fillWeight });
+        }
+
+        /// <summary>
+        /// Builds a row whose name comes from the given snapshot.
+        /// </summary>
+        private static CompareRow MakeRow(string change, Guid id, ObjectSnapshot snap, string details)
+        {
+            return new CompareRow { Change = change, Name = snap.Name, Id = id.ToString(), Details = details };
+        }
+
+        /// <summary>
+        /// Adds a row for every id in present that is missing from other, with the present
+        /// snapshot's full type name as its details.
+        /// </summary>
+        private static void AddOneSided(List<CompareRow> rows, string change,
+            Dictionary<Guid, ObjectSnapshot> present, Dictionary<Guid, ObjectSnapshot> other)
+        {
+            foreach (Guid id in present.Keys.Except(other.Keys))
+                rows.Add(MakeRow(change, id, present[id], present[id].Type));
+        }
+
+        /// <summary>
+        /// Appends the instance ids of the parameter's non-null sources. A null parameter or a
+        /// null source list contributes nothing.
+        /// </summary>
+        private static void AddSources(List<string> sources, IGH_Param param)
+        {
+            if (param?.Sources == null) return;
+            sources.AddRange(param.Sources.Where(x => x != null)
+                .Select(x => x.InstanceGuid.ToString()));
+        }
     }
 }
